The chat helper test clicks only the first channel selector and checks that "general" becomes the current channel. Nothing shows that clicking the "team" selector switches channels, or that clicking "general" again switches back. Extend the test so every labelled selector is clicked, and the displayed current channel is checked after each click, including a return to the first channel.

Right now `ChatHelpersLabelShowWarnSpawnAndDelete` grabs one `ChannelSelector` with `FindObjectOfType` before the first frame and stores it in `sel`. After checking that the selectors are labelled "general" and "team", it calls `sel.OnPointerClick` once and asserts that `ChatGui.CurrentChannelText.text` is "general". That is a weak check. If the current channel text were simply set to "general" at startup, or if clicking did nothing because general is already shown, the assertion would still pass. The second selector is never clicked, so a selector that ignores its own channel, or a chat panel that cannot leave its first channel, would also pass.

I want the current channel to be shown to follow the clicks. The cleanest way is to collect the selectors once with `FindObjectsOfType<ChannelSelector>()`. The label assertion already depends on that call returning general first and team second, so index 0 is general and index 1 is team. I reuse that array for the label check and then click through a short sequence: general, team, general. After each click I re-read `CurrentChannelText.text` from the `ChatGui` and compare it with the expected name. The final return to general matters most, because it is the step that separates "the last click wins" from "whatever was clicked once stays".

I could have added a separate test instead. But the launcher scene, the selectors and the chat GUI are already set up here, and the click check already sits in this test, so widening it keeps the setup in one place. Once the array replaces it, the single `sel` lookup is no longer needed, so it goes. Its only use was the click. Since `FindObjectOfType` returns the same first selector the array puts at index 0, the first click is unchanged.

Here is how the sequence plays out. Today the only step is one click on the general selector, and the text reads "general". With the loop, the first step gives "general" as before. Clicking the team selector should then give "team", and clicking the general selector again should give "general". If `ShowChannel`-style handling refused the switch, the second step would fail and show "general" where "team" was expected. That is exactly the regression the test should catch. Creating a new `PointerEventData` for each click matches how the existing call builds its argument.

Everything after the clicks stays as it is: the app id is set, the frame is stepped, the warning is cleared, the single EventSystem is checked, and the id is reset in `finally`. Those checks do not depend on which channel is current. The comment above the click is reworded to describe the whole sequence instead of the single first click.

@@ -115,7 +115,6 @@
   public void ChatHelpersLabelShowWarnSpawnAndDelete() {
     var s = Scenes.Launcher();
     var note = Object.FindObjectOfType<OnStartDelete>().gameObject;
-    var sel = Object.FindObjectOfType<ChannelSelector>();
     Play.Frames(1, s);
     // The OnStartDelete object is gone after one frame.
     Assert.True(note == null);
@@ -125,10 +124,15 @@
     // With no chat app id set, the checker shows a red warning, and the channel selectors are
     // labelled general and team.
     Assert.StartsWith("<Color=Red>WARNING:</Color>", d.text);
-    Assert.Equal(new[] { "general", "team" }, Object.FindObjectsOfType<ChannelSelector>().Select(c => c.GetComponentInChildren<Text>().text));
-    sel.OnPointerClick(new PointerEventData());
-    // Clicking the first selector makes general the chat's current channel.
-    Assert.Equal("general", Object.FindObjectOfType<ChatGui>().CurrentChannelText.text);
+    var sels = Object.FindObjectsOfType<ChannelSelector>();
+    Assert.Equal(new[] { "general", "team" }, sels.Select(c => c.GetComponentInChildren<Text>().text));
+    // Clicking a selector makes its channel the chat's current channel. Going general, team, then
+    // general again shows that the current channel follows the last click rather than sticking to
+    // the first one.
+    foreach (var (i, name) in new[] { (0, "general"), (1, "team"), (0, "general") }) {
+      sels[i].OnPointerClick(new PointerEventData());
+      Assert.Equal(name, Object.FindObjectOfType<ChatGui>().CurrentChannelText.text);
+    }
     var app = PhotonNetwork.PhotonServerSettings.AppSettings;
     app.AppIdChat = "chat";
     // PhotonServerSettings is shared, static state, so the app id is reset in finally even when an
